RoomPrivilege.Owner, Chief and Mod are shared instances that exist only to compare a privilege's role with, yet anyone can assign to their User, IsDesigner and IsModerator. One such assignment succeeds silently and changes what every later comparison in the program means. Assigning any of these properties on a shared role should fail with an InvalidOperationException that explains the mistake, and leave the role as it was. Ordinary privileges must stay assignable as today, including those that Update returns when called on a shared role. The class comment claims the flags are fixed after construction, which is untrue, so correct it as well.

RoomPrivilege does two jobs. Most instances pair a real user with flags for one room, while Owner, Chief and Mod are static instances with a null User whose only purpose is to be compared with ==. The fields holding those three are readonly, but that only stops someone from replacing the reference. The objects behind them have public setters for User, IsDesigner and IsModerator, so their content is as open to change as that of any other privilege.

The effect of a stray write is easy to follow with Chief, which is built with only the designer flag set. Under the present lines, RoomPrivilege.Chief.IsDesigner = false succeeds and leaves Chief with all three flags false. Equality is documented as same role, whoever holds it, so a privilege built as new RoomPrivilege(u, false, false, false) now equals Chief, and a real designer no longer does. Nothing fails at the point of the mistake, and the wrong answers persist for the life of the process.

The mistake is also a natural one to make. Code that receives a RoomPrivilege cannot tell whether it holds a user's own instance or a shared role, and the setters accept both. The class comment makes this worse, because it says the flags are fixed after construction and that changes go through Update, while the setters say otherwise. I want the comment to describe what the class really enforces.

The simplest rule would be to make all three properties read-only, which is what the comment suggests. I am not doing that, because the setters are public and the public parameterless constructor probably exists so that some code can fill an instance in afterwards. Removing the setters could break such code to solve a problem that only three objects have. Another option is to have Owner, Chief and Mod return a fresh instance on each access. That protects comparisons, but a write would then vanish without a sign, so the caller's error would stay hidden.

So I mark the three instances themselves. A private readonly bool, _isSharedRole, is set only by a private constructor that takes the three flags and no user, and each public setter calls a small check that throws InvalidOperationException when the bool is true. The exception type fits, because the assigned value is fine and it is the object that must not be changed. The message names the three roles and tells the caller to create a RoomPrivilege for the user instead.

Construction order matters here, because the four-argument constructor assigns through the same properties. The private constructor chains to it first, while _isSharedRole is still false, so those assignments pass the check. Only then does its own body set the marker to true. For an ordinary instance the marker never becomes true, so the constructor calls in OwnedRoom and RoomProfile behave as they do now, and so does an object initializer on the parameterless constructor.

With the new lines, RoomPrivilege.Chief.IsDesigner = false throws before the backing field is touched, so Chief keeps its designer flag and the no-flag privilege stays unequal to it. The check does not look at the value, so RoomPrivilege.Mod.IsModerator = true also throws, although it would change nothing. I prefer that, because the assignment is a mistake whatever value it carries, and a failure that depended on the value would be harder to find. IsOwner needs no check, since its setter is already private.

Update deserves a thought, because it can be called on a shared role too. It goes through the public four-argument constructor, so the result is an ordinary instance that has no user, keeps the owner flag and accepts assignments. RoomPrivilege.Owner.Update(true, false) therefore gives a new privilege with the owner and designer flags set, and Owner itself is untouched. That is the right behaviour and needs no code, but I state it in the comment on Update so that nobody has to work it out.

Tests should assign each of the three properties on each shared role, expect InvalidOperationException, and then confirm that the role still has its old values. They should also assign the same properties on a privilege made with each public way of building one that a test can easily use, and on the result of Update called on Owner, and expect success. One thing still has to be checked in the rest of the program: whether anything writes to Owner, Chief or Mod today. Such a write would now throw, and it would need a privilege of its own instead.

@@ -1,16 +1,37 @@
+using System;
 using fbs.user;
 
 namespace Highrise
 {
     /// <summary>
-    /// Pairs a user with their design and moderation flags for one room; the flags are fixed after
-    /// construction, so changes go through Update.
+    /// Pairs a user with their design and moderation flags for one room; Update gives a copy with
+    /// other flags. The shared roles (Owner, Chief, Mod) hold no user and cannot be changed.
     /// </summary>
     public class RoomPrivilege
     {
-        public User User { get; set; }
-        public bool IsDesigner { get; set; }
-        public bool IsModerator { get; set; }
+        private readonly bool _isSharedRole;
+        private User _user;
+        private bool _isDesigner;
+        private bool _isModerator;
+
+        public User User
+        {
+            get => _user;
+            set { ThrowIfSharedRole(); _user = value; }
+        }
+
+        public bool IsDesigner
+        {
+            get => _isDesigner;
+            set { ThrowIfSharedRole(); _isDesigner = value; }
+        }
+
+        public bool IsModerator
+        {
+            get => _isModerator;
+            set { ThrowIfSharedRole(); _isModerator = value; }
+        }
+
         public bool IsOwner { get; private set; }
 
         public int SortOrder => 0;
@@ -26,6 +47,13 @@
             IsDesigner = isDesigner;
             IsModerator = isModerator;
             IsOwner = isOwner;
+        }
+
+        /// <summary>Makes a shared role: it has no user, and its setters throw once it is built.</summary>
+        private RoomPrivilege(bool isDesigner, bool isModerator, bool isOwner)
+            : this(null, isDesigner, isModerator, isOwner)
+        {
+            _isSharedRole = true;
         }
 
         /// <summary>
@@ -44,6 +72,7 @@
         
         /// <summary>
         /// Returns a new instance and carries the current user and owner flag over unchanged.
+        /// Called on a shared role, it gives an ordinary instance without a user, which can be changed.
         /// </summary>
         public RoomPrivilege Update(bool isDesigner, bool isModerator) => new RoomPrivilege(User, isDesigner, isModerator, IsOwner);
 
@@ -61,10 +90,16 @@
         /// <summary>Whether a viewer of that rank may change the user's role: a moderator or above, on another user.</summary>
         public static bool CanModerate(User user, int privilege) => privilege > 0 && !user.IsLocal;
 
-        /// <summary>The roles, to compare a privilege's role with (==): the owner, a designer (chief), a moderator.</summary>
-        public static readonly RoomPrivilege Owner = new RoomPrivilege(null, false, false, true);
-        public static readonly RoomPrivilege Chief = new RoomPrivilege(null, true, false, false);
-        public static readonly RoomPrivilege Mod = new RoomPrivilege(null, false, true, false);
+        /// <summary>The shared roles, to compare a privilege's role with (==): the owner, a designer (chief), a moderator.</summary>
+        public static readonly RoomPrivilege Owner = new RoomPrivilege(false, false, true);
+        public static readonly RoomPrivilege Chief = new RoomPrivilege(true, false, false);
+        public static readonly RoomPrivilege Mod = new RoomPrivilege(false, true, false);
+
+        private void ThrowIfSharedRole()
+        {
+            if (_isSharedRole)
+                throw new InvalidOperationException("The shared roles Owner, Chief and Mod cannot be changed; create a RoomPrivilege for the user instead.");
+        }
 
         /// <summary>Two privileges are equal when they give the same role (GuestPrivilege), whoever holds them; null equals only null.</summary>
         public static bool operator ==(RoomPrivilege a, RoomPrivilege b) =>
